A theme download is stored and announced whatever its content. If the service answers with an empty body, an error page or a zip that is cut short or damaged, those bytes still go to the template writer under the theme's name, with the MD5 of the good version, and the user is told the theme arrived.

Theme sync should accept only a zip archive that has at least one entry and whose entries can all be read in full. Anything else should fail with an error naming the theme, before a temp file is written or anything is saved or announced. Good themes must sync as before.

The present flow copies the response stream into a `MemoryStream` and hands `ms.ToArray()` straight to `_fileAccess.WriteFile`. After that come `SaveDownloadTheme`, the "theme" message through `NotifyUiDownloadMessage`, and the deletion of the temp file. Nothing between the copy and the announcement looks at what the bytes are. The only things that say they are a zip are the description at the top of the class and the ".zip" ending of the temp file name, so the cmdlet relies entirely on the service having sent one.

That matters because of what is saved alongside the content. `SaveDownloadTheme` receives `themeInfo.ContentMD5`, which comes with the theme information and is not computed from the bytes that arrived. If the body is bad, the store ends up with broken content labelled with the checksum of the good version. A later sync that compares checksums would probably consider the theme current and not fetch it again, so one bad response could last a long time. Whether the writer itself rejects a bad file is something I still have to check, but this cmdlet should not depend on it.

The obvious alternative is to hash the buffer and compare it with `ContentMD5`. I decide against that here, because nothing in these lines says how that value is encoded, or whether it covers the zip as sent or something computed differently on the server. A wrong guess would reject every good theme. Checking the archive itself needs no such assumption: the class already treats the content as a zip, and `ZipArchive` in the standard library can open it from a seekable stream, which the memory buffer already is.

Opening the archive is not enough on its own. The constructor and the entry list depend on the central directory at the end of the data, so they catch an error page or a file cut off at the tail, but not damage inside an entry. I therefore read each entry to its end and compare the number of bytes that come out with `entry.Length`. The comparison is needed as well as the read, because a decompressing stream may simply stop early instead of throwing. An archive with no entries is also refused, since it holds nothing that could serve as a theme.

The check belongs directly after the copy and before `WriteFile`. At that point a failure leaves nothing behind: no temp file, no saved theme, no message. Placing it after the write would mean adding cleanup for a file that never needed to exist. The archive is opened with `leaveOpen: true` so that the buffer stays usable, and the position left behind by the check does not matter, because `ToArray` returns the whole buffer regardless of position. The bytes written for a good theme are therefore exactly those written today.

For the error I stay with `InvalidDataException`, the type `ZipArchive` already uses for malformed data. Its own messages say nothing about which theme was involved, so I catch it and throw the same type again with the theme name and id in the text and the original as the inner exception. My own two findings, no entries and a short entry, go through the same path and so get the same wording. The exception leaves the cmdlet much as a failed download does; how the caller presents it is probably shared with other failures, and I should confirm that.

Take a theme named "Summer" whose response body is the five bytes `error`. Under the present lines those five bytes are written to the temp file, saved as "SUMMER" with the expected MD5, and announced as a downloaded theme. Under the new lines `ZipArchive` finds no central directory, and the sync ends with an error that names 'Summer' before `WriteFile` is called. As a second case, take an archive that opens normally but has an entry declaring 1000 bytes that yields only 600. Today it is stored like any other; with the check, 600 differs from 1000 and the theme is refused.

There are costs. Every theme is decompressed once more in memory, but through a single reused buffer of 81920 bytes, so the extra memory stays small even for large themes. Entries packed with a compression method that the standard library cannot read would now be refused. I expect theme packages to use ordinary deflate, but that is worth confirming against real ones. An entry of zero length, such as a folder, passes, because zero bytes read equals a declared length of zero.

Tests should feed the themes client fake a small valid archive and pin down that `WriteFile` receives identical bytes and that the save, the message and the delete still follow. Then an empty body, plain text, an archive without entries and one with damaged entry data should each raise `InvalidDataException` containing the theme name, with no call to `WriteFile`, `SaveDownloadTheme` or `NotifyUiDownloadMessage`. Any existing test that uses arbitrary bytes as theme content will need a real zip instead.

@@ -1,10 +1,12 @@
 /*
  * Downloads a single theme from the themes client and stores it through the template writer. The
- * response stream is buffered in memory, written as a zip to a temp file named after the theme id,
+ * response stream is buffered in memory, checked to be a zip archive whose entries can all be read
+ * in full, written as a zip to a temp file named after the theme id,
  * saved under the upper-cased template and theme names with the domain id and MD5, announced to
  * the sync plugin, and the temp file is then deleted.
  */
 using System.IO;
+using System.IO.Compression;
 using System.Threading.Tasks;
 using Nfield.Capi.Client.Core.CmdletParameters;
 using Nfield.Capi.Client.Core.Plugins;
@@ -19,6 +21,9 @@
     [CmdletDefinition("SyncTheme")]
     internal sealed class SyncThemeCmdlet : CmdletBaseAsync<SyncThemeParameters>
     {
+        // Size of the buffer through which the entries of a downloaded archive are read.
+        private const int ReadBufferSize = 81920;
+
         private readonly ILogger _log;
         private readonly IThemesClient _themesClient;
         private readonly ITemplateWriter _templateWriter;
@@ -70,6 +75,9 @@
                 using (var ms = new MemoryStream())
                 {
                     await data.Stream.CopyToAsync(ms).ConfigureAwait(false);
+                    // Check before anything is written, so that a bad download leaves no temp file
+                    // and is never stored under the MD5 of the good version.
+                    EnsureReadableArchive(ms, themeInfo);
                     // ToArray copies the buffer, so the whole theme is held in memory twice until
                     // the inner using block ends.
                     _fileAccess.WriteFile(tempFile, ms.ToArray());
@@ -84,5 +92,48 @@
 
             _fileAccess.DeleteFile(tempFile);
         }
+
+        private static void EnsureReadableArchive(Stream content, ClientData.ThemeInfo themeInfo)
+        {
+            try
+            {
+                using (var archive = new ZipArchive(content, ZipArchiveMode.Read, leaveOpen: true))
+                {
+                    if (archive.Entries.Count == 0)
+                    {
+                        throw new InvalidDataException("The archive has no entries.");
+                    }
+
+                    var buffer = new byte[ReadBufferSize];
+                    foreach (var entry in archive.Entries)
+                    {
+                        EnsureReadableEntry(entry, buffer);
+                    }
+                }
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new InvalidDataException($"The download of theme '{themeInfo.ThemeName}' ({themeInfo.ThemeId}) is not a usable zip archive: {ex.Message}", ex);
+            }
+        }
+
+        private static void EnsureReadableEntry(ZipArchiveEntry entry, byte[] buffer)
+        {
+            long total = 0;
+            using (var stream = entry.Open())
+            {
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    total += read;
+                }
+            }
+
+            // Damaged data can end early without an exception, so compare with the declared length.
+            if (total != entry.Length)
+            {
+                throw new InvalidDataException($"Entry '{entry.FullName}' has {total} bytes instead of {entry.Length}.");
+            }
+        }
     }
 }
